The DHCP relay wizard offers no way to let someone look without letting them change anything. Every create/modify request gets a working handler and is marked for commit, so a host that only wants to show relay settings must keep such requests away from the wizard itself.

Please let a host put the wizard into a view-only state, off by default. In that state create/modify requests get no handler and are not marked for commit, while the other steps work as they do now. A caller should also be able to ask beforehand whether a request would be refused for this reason.

The wizard's lookup clears CommitChanges, switches on the step carried by the data handler, and for CreateModifyDHCPRelay sets CommitChanges to true and returns a new CreateModifyDHCPRelayHandler. Nothing in that path asks whether the host wants changes at all. Once a create/modify request reaches the lookup, it is both handled and marked for commit, whoever sent it and for whatever purpose.

A host that wants a viewing-only wizard therefore has to recognise the modifying step for itself and filter it out before calling. That puts knowledge of which step writes into a second place, although this class already holds it: the create/modify case is the one that raises the commit flag. I think the restriction belongs here, as a state of the wizard, next to the decision it depends on.

I add a ReadOnly property that starts out false. I prefer a property to a second constructor argument, because the wizard is registered elsewhere by its type under its class name, so it is probably built by reflection from the owner alone. A second constructor could confuse that kind of creation, and a changed signature would certainly be a risk. A property leaves construction as it is and lets a host switch the state on an existing instance. How a particular host gets hold of that instance still has to be checked.

The tempting smaller solution is to leave CommitChanges false in the read-only case and still hand out the create/modify handler. I don't like it. The handler would probably do its work on the configuration objects before anyone looks at the flag, and uncommitted work could then be left lying around for a later commit to pick up. Refusing before any handler is built avoids the question altogether, since no modifying code starts running through this lookup.

For the refusal itself I return null, the answer the lookup already gives for a step it does not match. An exception would be a new kind of outcome for the code that calls FindHandler, while null is one it must already meet for unknown steps. The price is that null alone does not say why. So IsStepBlocked answers exactly that: it is true only when the wizard is read-only and the step is the modifying one. It builds no handler and does not touch CommitChanges, which makes it safe to call before a request, for instance to disable a button.

The rule about which step writes should exist once. I put it into a private ChangesConfiguration method, and both the refusal and the commit flag follow from it. The assignment inside the create/modify case then becomes redundant and goes away. The lookup first resets the flag to false, returns null if the step is blocked, and otherwise sets the flag from the rule. The early return comes after the reset, so a refused request cannot leave a true value behind from an earlier accepted one. The helper takes the data handler rather than a bare step value and makes the same comparison the switch makes, so it depends on nothing new about the step's type.

Take a request whose WizardStep is CreateModifyDHCPRelay. Under the present lines it always yields a CreateModifyDHCPRelayHandler with CommitChanges true. Under the new lines the same holds while ReadOnly is false; with ReadOnly true it yields null with CommitChanges false, and IsStepBlocked returns true. Take RetrieveDHCPRelay instead: today it yields a RetrieveDHCPRelayHandler with CommitChanges false, and afterwards it does so in both states, with IsStepBlocked returning false. An unknown step also reports false from IsStepBlocked, even in the read-only state, so a caller can tell a refusal from a step the wizard simply does not know.

Callers elsewhere use the wizard's type name to create data handlers and as the default for wizard data; WizardType is left alone, so they see nothing new. One limit deserves plain words: ReadOnly governs what this wizard instance hands out and is not a permission system. Code that obtains a create/modify handler some other way is not stopped, and a handler already returned before the property is switched keeps working. The property comment therefore speaks of lookups and promises no more than that.

A test should pin four things. With the default state, the create/modify step gives its handler and a true commit flag. With ReadOnly set, it gives null and a false flag, including when an accepted create/modify lookup came just before on the same instance. Setting ReadOnly back to false restores the first result. Finally, calling IsStepBlocked after an accepted create/modify lookup leaves CommitChanges true. What the calling code shows the user when it receives null for a refused step still has to be checked, since that message was probably written with unknown steps in mind.

@@ -2,6 +2,8 @@
  * Sends each DHCP relay wizard request to a step handler chosen by the data handler's WizardStep.
  * Only the create/modify step is marked as one whose changes are committed. Building the wizard
  * also registers the DHCP relay protocol type with the owner's protocol factory.
+ * A host can set the wizard to read-only; the create/modify step then gets no handler and is
+ * not marked for commit, while all other steps work as usual.
  */
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
@@ -29,6 +31,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the wizard only shows DHCP relays. While this is true, lookups for a step that
+        /// changes the configuration return no handler. The default is false.
+        /// </summary>
+        public bool ReadOnly { get; set; }
+
         public static string WizardType
         {
             // Yields the class's own name, "DHCPRelayWizard", which also serves as WizardName and
@@ -43,6 +51,15 @@
             // carry over to other steps.
             CommitChanges = false;
 
+            // Refuse before a handler exists, so that no modifying code runs and the commit flag
+            // stays cleared.
+            if (IsStepBlocked(wizardDataHandler))
+            {
+                return null;
+            }
+
+            CommitChanges = ChangesConfiguration(wizardDataHandler);
+
             switch (wizardDataHandler.WizardStep)
             {
                 // Both initialization steps share one handler, which branches on WizardStep
@@ -54,7 +71,6 @@
                 case DHCPRelayWizardStep.ValidateName:
                     return new ValidateDHCPRelayHandler(Owner);
                 case DHCPRelayWizardStep.CreateModifyDHCPRelay:
-                    CommitChanges = true;
                     return new CreateModifyDHCPRelayHandler(Owner);
                 case DHCPRelayWizardStep.RetrieveDHCPRelay:
                     return new RetrieveDHCPRelayHandler(Owner);
@@ -64,6 +80,28 @@
 
             // Steps not matched above get no handler.
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the requested step is refused because the wizard is read-only. Creates no
+        /// handler and leaves CommitChanges alone, so it can be asked before a request is sent.
+        /// </summary>
+        /// <param name="wizardDataHandler">Data handler that carries the requested step</param>
+        /// <returns>
+        /// True for a refused step; false for an allowed step and for a step the wizard does not know
+        /// </returns>
+        public bool IsStepBlocked(IDHCPRelayDataHandler wizardDataHandler)
+        {
+            return ReadOnly && ChangesConfiguration(wizardDataHandler);
+        }
+
+        /// <summary>
+        /// The one rule for which step writes. Both the commit flag and the read-only refusal
+        /// follow from it.
+        /// </summary>
+        private static bool ChangesConfiguration(IDHCPRelayDataHandler wizardDataHandler)
+        {
+            return wizardDataHandler.WizardStep == DHCPRelayWizardStep.CreateModifyDHCPRelay;
         }
 
         public override IDHCPRelayDataHandler GetWizardDataHandler(WCFWizardData wizardData)
